Importing a GrandMA fixture type drops the fine byte of every 16-bit attribute. A channel type such as Pan with coarse 2 and fine 3 gives only a channel at offset 2. Offset 3 is left as a gap.

When the fine byte is the highest offset in the mode, the profile's channel count is too low. Fixtures patched back to back from that profile then overlap on the universe.

Each declared fine byte should import as its own channel at its own offset. Pan and tilt fine bytes should get their fine channel types. The channel count should cover every byte the fixture occupies. Separately declared fine channels must not be duplicated.

Each ChannelType element inside the first Module becomes one FixtureChannelDefinition today. Its offset comes from the coarse attribute, and anything with a coarse of zero or less is skipped. The element's other offset attributes are never read. GrandMA describes a 16-bit attribute as a single ChannelType carrying both coarse and fine, so the fine byte's offset is silently lost. The only way a fine byte reaches the profile now is when the source file also lists it as a separate channel type with an attribute like PANFINE, which the AttributeMap already handles.

The loss is worse than a missing label. ChannelCount is computed as the highest coarse offset, so a fixture whose last bytes are fine bytes gets too small a footprint. Take a mode with Dim at coarse 1, Pan at coarse 2 fine 3, and Tilt at coarse 4 fine 5. Today it imports as three channels at offsets 1, 2 and 4, with ChannelCount 4, even though the fixture occupies five addresses. A second fixture patched right after the first would start on the first fixture's tilt fine byte. Gaps in the middle are cosmetic. The undercount at the end is a real patching error.

I want each positive fine offset to become a channel of its own. It should span the usual 0 to 255, have no named value ranges, and be named after its coarse channel with " Fine" appended. Pan and Tilt already have PanFine and TiltFine in ChannelType, so their fine bytes should use them. Other fine bytes, such as a dimmer or zoom fine, have no dedicated type and import as Generic. A small map from coarse type to fine type keeps that rule in one place, next to the AttributeMap. Any type not in the map falls back to Generic through GetValueOrDefault, the same pattern the file already uses for attributes.

Collisions are the subtle part. Some files describe the fine byte twice: once as the fine attribute on the PAN channel type, and again as its own PANFINE channel type with that offset as coarse. Emitting both would give two definitions at one offset. So fine bytes cannot simply be added inside the loop as they are met. A later element might be the explicit channel for the same byte. Instead I collect fine requests during the loop and place them once every coarse offset is known. Any offset already taken, by an explicit channel or by an earlier fine request, is skipped. An explicit channel always wins because it carries the file's own name and functions.

That is also why I don't put the fine handling straight into the channelDefs.Add call. Doing so would mean either accepting duplicates or searching channelDefs backwards and forwards from inside the loop. A separate step that builds a set of taken offsets and returns only the new fine channels is simpler to reason about and to test. Each request is a small record struct holding the fine offset, the coarse channel's name and the coarse channel's type. The file already uses collection expressions, so the language version allows it.

The fine attribute is read with the same explicit int cast as coarse. A missing fine counts as zero and does nothing, and a non-numeric fine throws, exactly as a non-numeric coarse does. The doc comment on Import already promises an exception for malformed data. A fine equal to its own coarse is ignored, because that byte is already the coarse channel. Since fine is only read after the coarse guard, a ChannelType element with no positive coarse still contributes nothing. The fine byte of a skipped channel is skipped with it, and the doc comment on ImportFixtureType stays accurate.

Ordering takes care of itself. The fine channels are added to channelDefs before the existing OrderBy on ChannelOffset, so they land at their own offsets among the other channels. The ChannelCount expression stays a Max over ChannelOffset, but it now sees the fine offsets too. Its comment claims the highest coarse offset, which becomes false, so it needs rewording. The comment on the skip line says "fine/virtual channels". That misleads once fine bytes are imported, so it should just say the element has no coarse byte. The class summary should also say that fine bytes import as separate channels.

The profile classification does not change. hasPan, hasTilt and hasColor are still set only from each element's attribute, and a fine byte never sets them. A Pan channel with a fine byte still produces one Pan channel and one PanFine channel, and FixtureType is still decided from the same flags and beamtype. Value ranges on the coarse channel are unchanged too. The fine byte gets an empty list, since the named ranges in ChannelFunction describe the coarse value.

Running the earlier mode through the new lines gives five channels. They are Dimmer at 1, Pan at 2, PanFine at 3 named after the pan channel with " Fine", Tilt at 4, and TiltFine at 5, with ChannelCount 5 instead of 4. Now take a mode where PAN has coarse 1 fine 2 and a separate PANFINE channel type has coarse 2. Today that gives Pan at 1 and PanFine at 2. The new lines give the same result, because offset 2 is taken when the fine request is considered, so it is dropped. A mode with no fine attributes at all imports exactly as before, channel for channel.

Two fine requests could point at the same offset in a broken file. The taken set is updated as each fine channel is placed, so the first request wins and the second is skipped. Duplicate coarse offsets are not touched by this work. They keep importing as they do today, because the taken set is only consulted for fine bytes.

The callers keep working unchanged. Import still returns a List of FixtureProfile, and the fixtures screen shows whatever comes back. The existing library test expects exactly one profile from its sample file, and that count does not change, because fine handling never accepts or rejects a whole fixture type. Its channel list can only grow if the sample declares fine offsets.

Tests should pin down the five-channel example above: offsets, types, the fine name and ChannelCount 5. They should also cover the duplicate case, where an explicit PANFINE at the fine offset yields exactly one channel there, typed PanFine and carrying the explicit channel's name. A dimmer with a fine byte should give a Generic fine channel. A fine equal to coarse should add nothing. A fine that is the highest offset should raise ChannelCount to that offset.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Imports GrandMA3 Fixture Type XML and converts it to Cue Director
 /// FixtureProfile objects. Multi-instance Fixture Types are discarded
-/// per product decision.
+/// per product decision. The fine byte of a 16-bit attribute imports as a
+/// separate channel at its own offset.
 /// </summary>
 public static class GrandMaFixtureImportService
 {
@@ -46,6 +47,23 @@
         ["RESET"]          = ChannelType.Reset,
     };
 
+    /// <summary>
+    /// Channel type given to the fine byte of a 16-bit attribute, keyed by the coarse channel's
+    /// type. Fine bytes of any other type import as Generic channels.
+    /// </summary>
+    private static readonly Dictionary<ChannelType, ChannelType> FineTypeMap = new()
+    {
+        [ChannelType.Pan]  = ChannelType.PanFine,
+        [ChannelType.Tilt] = ChannelType.TiltFine,
+    };
+
+    /// <summary>
+    /// A fine byte declared on a coarse channel type, waiting to be placed once every explicit
+    /// channel offset of the module is known.
+    /// </summary>
+    private readonly record struct FineChannelRequest(
+        int Offset, string CoarseName, ChannelType CoarseType);
+
     // Attributes whose physical range is inherently 0–255 continuous.
     // Having named value ranges on these breaks the smooth fader experience.
     private static bool IsContinuous(string attribute) =>
@@ -109,13 +127,14 @@
 
         var channelDefs = new List<FixtureChannelDefinition>();
         bool hasColor = false, hasPan = false, hasTilt = false;
+        var fineRequests = new List<FineChannelRequest>();
 
         foreach (var ct in module.Elements(ns + "ChannelType"))
         {
             // A missing coarse attribute counts as 0 and skips the channel; a non-numeric one
             // throws.
             int coarse = (int?)ct.Attribute("coarse") ?? 0;
-            if (coarse <= 0) continue; // skip fine/virtual channels
+            if (coarse <= 0) continue; // skip channel types with no coarse byte
 
             string attr = (string?)ct.Attribute("attribute") ?? "";
             var ctype = AttributeMap.GetValueOrDefault(attr, ChannelType.Generic);
@@ -153,11 +172,20 @@
                 RangeEnd      = 255,
                 ValueRanges   = valueRanges
             });
+
+            // A 16-bit attribute declares its fine byte on the same element. A missing fine
+            // attribute counts as 0 and adds nothing; a non-numeric one throws, like coarse. The
+            // byte is placed after the loop, so that an explicit channel at the same offset wins.
+            int fine = (int?)ct.Attribute("fine") ?? 0;
+            if (fine > 0 && fine != coarse)
+                fineRequests.Add(new FineChannelRequest(fine, channelName, ctype));
         }
 
         if (channelDefs.Count == 0) return null;
 
-        // Sort channels by offset
+        channelDefs.AddRange(BuildFineChannels(channelDefs, fineRequests));
+
+        // Sort channels by offset, so each fine byte sits with the channels around its offset
         channelDefs = channelDefs.OrderBy(c => c.ChannelOffset).ToList();
 
         // Pan plus tilt outranks colour: a fixture with pan, tilt and RGB mix becomes a moving
@@ -170,8 +198,8 @@
             : beamType.Contains("Spot", StringComparison.OrdinalIgnoreCase) ? FixtureType.Spot
             : FixtureType.Generic;
 
-        // ChannelCount is the highest coarse offset, so offsets 1, 2 and 5 give 5 channels, with
-        // gaps.
+        // ChannelCount is the highest offset, fine bytes included, so offsets 1, 2 and 5 give 5
+        // channels, with gaps.
         return new FixtureProfile
         {
             Name        = name,
@@ -185,6 +213,37 @@
     }
 
     /// <summary>
+    /// Turns the fine offsets declared on 16-bit channel types into channels of their own. A fine
+    /// offset that is already taken, by an explicit channel or by an earlier fine byte, is
+    /// skipped, so a fine byte never lists an offset twice.
+    /// </summary>
+    private static List<FixtureChannelDefinition> BuildFineChannels(
+        List<FixtureChannelDefinition> coarseChannels, List<FineChannelRequest> requests)
+    {
+        var taken = new HashSet<int>(coarseChannels.Select(c => c.ChannelOffset));
+        var fineChannels = new List<FixtureChannelDefinition>();
+
+        foreach (var request in requests)
+        {
+            // An explicit channel at this offset (for example a separate PANFINE channel type)
+            // already describes the byte, with the file's own name.
+            if (!taken.Add(request.Offset)) continue;
+
+            // Named value ranges describe the coarse value, so the fine byte carries none.
+            fineChannels.Add(new FixtureChannelDefinition
+            {
+                ChannelOffset = request.Offset,
+                ChannelName   = request.CoarseName + " Fine",
+                ChannelType   = FineTypeMap.GetValueOrDefault(request.CoarseType, ChannelType.Generic),
+                RangeStart    = 0,
+                RangeEnd      = 255,
+                ValueRanges   = new List<ChannelValueRange>()
+            });
+        }
+        return fineChannels;
+    }
+
+    /// <summary>
     /// Yields one range per function that has at least one channel set and a non-blank name.
     /// </summary>
     private static List<ChannelValueRange> BuildValueRanges(
